Saving a profile has no error handling today, while loading does. If the XML cannot be written, for example because the chosen folder is read-only or the file is locked, the exception escapes the handler. That happens from the Save menu, from the save offered when a tab is closed, and from the save offered when the main window is closed. The user gets no clear message, and during a close the unsaved data may be lost.

A failed save should show the error the same way a failed load does. It should also keep the tab or the window open, so the user can try again somewhere else.

The presenter writes the profile in three places. The Save Profile menu handler, the tab-close handler and the main-window closing handler each call db.WriteOutDbToXmlFile with the name from a SaveFileDialog, then move the current directory to that file's folder. None of them catches anything. The load handler is the only one that wraps its file work in try/catch and shows "Error: " plus the exception message.

On the tab path, the existing comment already admits that a write exception is not caught, so the tab stays in place. The tab does stay, but only because the exception unwinds out of view_TabPageCloseClick into the view's event machinery. From there it probably reaches the application's unhandled-exception path rather than a friendly message.

The window-closing path is worse. The exception leaves view_MainFormCloseClick before anything sets e.Cancel. So the outcome depends on how the form and the runtime treat an exception thrown inside a closing handler. In the worst case the user asked to save, the save failed, and the window goes away with the changes.

Here is a concrete case. The user has unsaved changes, closes the tab, answers Yes, and picks a file in a folder they cannot write to. WriteOutDbToXmlFile most likely throws something like UnauthorizedAccessException. Under the present lines, neither tabControl_SelectedIndex_Dispose nor SetCurrentDirectory runs, and the exception propagates out of the handler. Under the new lines, the handler catches it and shows "Error: " followed by the exception's message. It returns before disposing the tab, so the profile is still open and still marked as changed, and the user can save elsewhere. On the window-close path the same failure shows the message and sets e.Cancel = true, so the window stays open. From the Save menu, the failure only shows the message, since nothing is being closed.

I copy the style of the load handler: a try around the write and the directory change, and a catch (Exception ex) that calls MessageBox.Show("Error: " + ex.Message). The code itself suggests another route, a shared helper that returns success. That would fold the three nearly identical save blocks into one. But the file deliberately repeats the dialog setup in each handler, and a helper would be a structural change beyond the bug. Inline try/catch keeps every handler readable on its own and matches how errors are already reported here.

One edge case: the directory change sits inside the try along with the write. In the unlikely event that the write succeeds and SetCurrentDirectory then throws, the user sees an error and the tab or window stays open even though the file exists. I accept that. Keeping the data open after a spurious error is harmless, and the alternative of closing after an error is the risk being fixed. Whether WriteOutDbToXmlFile resets DataChanged on success probably still has to be checked. Either way, after a failure the flag is untouched, so a second close attempt prompts again, which is what we want.

Nothing else about the handlers changes. Cancel on the first prompt or on the save dialog behaves as before. No still discards. The prompt texts, dialog filters, default file name and button defaults stay the same. Two comments would become false. The one on the tab path says the exception is not caught, and the one on the window path says only an explicit Cancel on the save dialog stops the close. Both need rewording, and the tab handler's summary gains a sentence about a failed write.

A test should pin down three results. On a write failure, the tab-close path must not call tabControl_SelectedIndex_Dispose, the window-close path must leave e.Cancel true, and the menu path must not let the exception escape. A successful write must still dispose the tab, leave e.Cancel false, and move the current directory to the saved file's folder.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Disposes the selected tab unless the user backs out. With unsaved changes, Yes opens the
         /// save dialog, where OK writes the XML and then disposes the tab and Cancel keeps it open.
-        /// No disposes without saving, and Cancel at the first prompt keeps the tab open.
+        /// No disposes without saving, and Cancel at the first prompt keeps the tab open. If writing
+        /// the XML fails, the error is shown and the tab stays open.
         /// </summary>
         void view_TabPageCloseClick(object sender, System.EventArgs e)
         {
@@ -82,13 +83,21 @@
 
                     if (result2 == DialogResult.OK)
                     {
-                        db.WriteOutDbToXmlFile(dlgsave.FileName);
-                        // Moves the process current directory to the saved file's folder, which
-                        // later dialogs use as their InitialDirectory.
-                        System.IO.Directory.SetCurrentDirectory(
-                            System.IO.Path.GetDirectoryName(dlgsave.FileName));
-                        // Runs only after the write returns. An exception from WriteOutDbToXmlFile
-                        // is not caught in this method, so the tab stays in place.
+                        try
+                        {
+                            db.WriteOutDbToXmlFile(dlgsave.FileName);
+                            // Moves the process current directory to the saved file's folder, which
+                            // later dialogs use as their InitialDirectory.
+                            System.IO.Directory.SetCurrentDirectory(
+                                System.IO.Path.GetDirectoryName(dlgsave.FileName));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed save keeps the tab, so the unsaved profile is not thrown away.
+                            MessageBox.Show("Error: " + ex.Message);
+                            return;
+                        }
+                        // Runs only after the write succeeds.
                         view.tabControl_SelectedIndex_Dispose();
                     }
                     else if (result2 != DialogResult.Cancel)
@@ -135,13 +144,21 @@
 
                         DialogResult result2 = dlgsave.ShowDialog();
 
-                        // Only an explicit Cancel on the save dialog stops the close; any other
-                        // result that is not OK lets the window close unsaved.
+                        // An explicit Cancel on the save dialog or a failed write stops the close;
+                        // any other result that is not OK lets the window close unsaved.
                         if (result2 == DialogResult.OK)
                         {
-                            db.WriteOutDbToXmlFile(dlgsave.FileName);
-                            System.IO.Directory.SetCurrentDirectory(
-                                System.IO.Path.GetDirectoryName(dlgsave.FileName));
+                            try
+                            {
+                                db.WriteOutDbToXmlFile(dlgsave.FileName);
+                                System.IO.Directory.SetCurrentDirectory(
+                                    System.IO.Path.GetDirectoryName(dlgsave.FileName));
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error: " + ex.Message);
+                                e.Cancel = true;
+                            }
                         }
                         else if (result2 == DialogResult.Cancel)
                         {
@@ -223,9 +240,16 @@
 
             if (result == DialogResult.OK)
             {
-                db.WriteOutDbToXmlFile(dlgsave.FileName);
-                System.IO.Directory.SetCurrentDirectory(
-                    System.IO.Path.GetDirectoryName(dlgsave.FileName));
+                try
+                {
+                    db.WriteOutDbToXmlFile(dlgsave.FileName);
+                    System.IO.Directory.SetCurrentDirectory(
+                        System.IO.Path.GetDirectoryName(dlgsave.FileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error: " + ex.Message);
+                }
             }
         }
 
